A gesture entry that never got its gesture still behaves as if it had one. This happens when its container has no usable name, or when the entry has no parent object at all. Clicking such an entry or refreshing its active highlights throws, and so does startup when the parent is missing. A button binding set up with a number outside Left, Right, Both and Cancel is also accepted and passed on as a selection.

A broken entry should report its problem, ignore clicks and show no active highlight. Unknown button numbers should be reported and ignored. Working entries must behave as before.

Everything this entry does hangs on the gesture found in Start. The ID comes from the parent object's name, and the comment there already warns that renaming the container breaks the lookup. When the name is empty or only whitespace, Start logs an error and returns, so the gesture field is never filled. The component itself stays alive in the list, with its buttons still clickable.

The later methods do not allow for that. The click handler opens by calling GetGestureType on the gesture, and UpdateGesturesActive opens by calling GetLeftActive on it. Take a container named with a single space: Start logs that the name is missing and returns, and then a click with button 0 throws a NullReferenceException. A highlight refresh on that entry throws in the same way. If the window refreshes its entries in one loop, which is probable since it keeps a list of them, one misnamed container would also keep later entries from updating.

Start has a gap of its own. It reads this.transform.parent.name and only afterwards checks the result for null or whitespace. For an entry placed at the scene root the parent is null, so the read throws before the check can produce its message. I need to look at the parent first and give that case its own error, since "missing the name" would point whoever is fixing the scene at the wrong thing.

The other bad input is the button number. The int overload exists for UI event bindings, and its cast gives meaning to 0 through 3 only. C# lets any integer through an enum cast, so a binding with 7 yields a value that is none of the four. The both-hands correction does not catch it either, as it only rewrites Left and Right. As the header describes, the click then goes to the Animator as an integer state and on to the selection window.

That matters in the window, which treats any new state other than Cancel as a selection and counts an entry already set to Both as conflicting with it. A 7 would therefore probably knock out an existing both-hands choice, while matching none of the Left, Right or Both branches that assign a gesture. The user would lose a selection and gain nothing. With the new check, 7 is logged with its number and the method returns before anything is passed on, while 0 on a working entry goes through exactly as it does now.

I put both click checks in the enum version of the click method rather than in the int overload. The window calls the enum version directly with Left, Right and Both, so a check for a missing gesture in the int overload alone would leave that route open. System.Enum.IsDefined expresses the range without repeating 0 and 3, and it keeps working if the enum grows. Clamping a bad number to Cancel is the tempting alternative, but it would turn a setup mistake into a real deselection, so ignoring the click is safer.

For an entry without a gesture I ignore every button, Cancel included. Such an entry can never have been selected by a click, so there is nothing for Cancel to undo. I log it as an error, in line with how Start reports its failures, and include RepresentedGestureName so the container can be found. For an entry with no parent that name may be empty, but Start has then already logged the object's own name.

UpdateGesturesActive needs a different answer. It is probably called often, perhaps every frame, so an error there would flood the log with something Start has already said once. It quietly sets active_left and active_right to false and returns. For an entry with a gesture, the three state reads still happen as before.

The test for a present gesture is needed in two places, so it gets a small method, HasGesture. I make it public because GetGestureType has no honest answer for a broken entry: I would have to invent a gesture type, and a caller might act on it. That method keeps throwing in this case, and the comment on HasGesture says to ask first. Disabling the whole component in Start would not help, because method calls from UI events and from the window still reach a disabled component.

Tests should pin down an entry at the scene root, which must log and not throw in Start, and an entry with a whitespace container name, where a click with 0 leaves the button state at Cancel and never reaches the window. A refresh on that entry should leave both highlight flags false. On a working entry, 7 and -1 should change nothing, 0 through 3 should act as today, and 0 on a both-hands-only gesture should still become Both.

@@ -3,7 +3,9 @@
  * parent object's name and shows its icon. A click is adjusted for both-hands-only gestures, sent
  * to the entry's Animator as an integer state plus a trigger, and then passed to the selection
  * window. The window can reset the entry, read its state and gesture, and refresh the left and
- * right active highlights.
+ * right active highlights. An entry that found no gesture (no parent object, no usable name or an
+ * unknown ID) stays in the list, but it ignores clicks and shows no active highlight. Clicks with
+ * a button ID outside of the enum are ignored as well.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,7 +34,13 @@
         // The ID comes from the parent object's name, so renaming the container breaks the lookup.
         // It relies on HandGestureDetector.Awake having filled the static table, and Unity runs
         // Awake before Start for objects present at load.
-        RepresentedGestureName = this.transform.parent.name;
+        Transform gestureContainer = this.transform.parent;
+        if (gestureContainer == null) {
+            Debug.LogError($"Gesture entry \"{this.name}\" has no parent object to take the gesture name from.");
+            return;
+        }
+
+        RepresentedGestureName = gestureContainer.name;
         if (RepresentedGestureName == null || StringHelper.IsNullOrEmptyOrWhitespace(RepresentedGestureName)) {
             Debug.LogError("Gesture container is missing the name of the represented gesture.");
             return;
@@ -49,7 +57,8 @@
 
     /// <summary>
     /// This int overload serves UI event bindings. The cast maps 0 to Left, 1 to Right, 2 to Both
-    /// and 3 to Cancel.
+    /// and 3 to Cancel. The number is entered by hand in the event binding, so it can be wrong:
+    /// any other value is reported as an error and the click is ignored.
     /// </summary>
     public void GestureButtonsClicked(int buttonID)
     {
@@ -58,6 +67,19 @@
 
     public void gestureButtonsClicked(GestureEntryUIButtonID buttonID)
     {
+        // A cast from int accepts every number. An undefined value would count as a selection in
+        // the window, because it is not Cancel, without standing for any hand.
+        if (!System.Enum.IsDefined(typeof(GestureEntryUIButtonID), buttonID)) {
+            Debug.LogError($"Ignoring click on gesture entry \"{RepresentedGestureName}\": unknown button ID {(int)buttonID}.");
+            return;
+        }
+
+        // Without a gesture there is nothing to select, and nothing that Cancel could undo.
+        if (!HasGesture()) {
+            Debug.LogError($"Ignoring click on gesture entry \"{RepresentedGestureName}\": it has no gesture.");
+            return;
+        }
+
         // Fix button state for "both only" gestures
         if (gesture.GetGestureType() == HandGestureType.BothHandsOnly) {
             // For example, clicking Left on a both-hands-only gesture records Both (2), so neither
@@ -89,6 +111,15 @@
         return currentButtonState;
     }
     
+    /// <summary>
+    /// Returns false if Start has not found a gesture for this entry. In that case, GetGesture
+    /// returns null and GetGestureType must not be called, as there is no type to return.
+    /// </summary>
+    public bool HasGesture()
+    {
+        return gesture != null;
+    }
+
     public HandGestureType GetGestureType()
     {
         return gesture.GetGestureType();
@@ -101,6 +132,14 @@
 
     public void UpdateGesturesActive()
     {
+        // An entry without a gesture can never be detected, so both sides stay dark. This is not
+        // logged here because the refresh can run very often and Start has reported the problem.
+        if (!HasGesture()) {
+            GestureEntryAnimator.SetBool("active_left", false);
+            GestureEntryAnimator.SetBool("active_right", false);
+            return;
+        }
+
         bool leftIsActive = gesture.GetLeftActive();
         bool rightIsActive = gesture.GetRightActive();
         bool bothIsActive = gesture.GetBothActive();
